On devices that support auto triggers, the default trigger settings are lopsided. The left trigger starts with a working auto-trigger setup, while the right one gets an auto-trigger object with mode 0, no vibration binding and no mixed parameters. Code that checks only that the object exists and then reads those values fails for the right trigger, and a fresh profile treats the two triggers differently. The right trigger should start with the same complete defaults as the left, including mode 1, and changing one must not affect the other. Left-trigger defaults and devices without auto-trigger support stay as they are.

When the device supports auto triggers, the constructor builds the left trigger's Autotrigger in full: Mode is 1, VibrationBind is a new Vibrationbind, MixedBorder is 0 and MixedParams is a five-byte array. The right trigger then gets a bare new Autotrigger() and nothing more. Nobody sets its Mode, so it is 0, and its VibrationBind and MixedParams are null. The header comment even records that only the left one is filled in, so the gap is written down but not justified anywhere near the code.

This matters because of what a non-null AutoTrigger tells a reader. In the unsupported branch both properties are null, and the comment there tells readers to check for null. A reader who follows that advice passes the check for the right trigger on a supported device and then meets nulls one level down. The object claims that the feature is present while carrying none of the data the feature needs. AllConfigBean holds a TriggerMappingBean in a triggerMapping field, so these defaults probably travel with a whole profile; whichever code consumes them still has to be checked for its own assumptions.

Take a supported device and read element 1 of MixedParams on each side. Under the present lines LeftTrigger.AutoTrigger.MixedParams[1] gives 2, while the same expression on RightTrigger throws a NullReferenceException, because the array was never created. Under the new lines both give 2. Likewise Mode reads 1 on the left and 0 on the right today, and will read 1 on both. For an unsupported device AutoTrigger is null on both sides before and after, since I leave that branch alone.

The smallest fix would be to repeat the left-hand assignments for trigger1. I don't like that, because the present fault is exactly what happens when two sides are filled in by hand and one is forgotten. A single private helper, CreateDefaultAutoTrigger, that returns a finished Autotrigger makes the two sides equal by construction, and the supported branch shrinks to two matching calls. The helper can be static, as it depends on nothing from the instance, and private, so the class gains no new public surface.

Another tempting shortcut is to assign the left trigger's object to the right one as well. That would give equal values but also one shared instance, so changing the right trigger's Mode or a byte in its MixedParams would silently change the left. The helper therefore creates a new Autotrigger, a new Vibrationbind and a new byte array on every call, and I say so in its comment so that nobody later caches the result.

I also considered keeping the right trigger at mode 0 and only supplying the missing binding and parameters. That would avoid the null problem but leave the two triggers behaving differently in a fresh profile, with no stated reason for it. Mode 1 on both sides is therefore a deliberate, noticeable change: on a supported device the right trigger's default mode goes from 0 to 1. Profiles that were saved earlier probably keep whatever they stored, and I am not trying to repair those here.

The parameter lookup moves into the helper unchanged. The first byte still comes from triggerModeParams at row Mode and column index0, which is row 1 and column 0, followed by 2, 3, 4 and 6. Because index0 serves only that lookup, it moves along with it and no longer sits at the top of the constructor. The left trigger thus receives exactly the values it gets today. The header comment has to change too, because its remark about only the left one being filled in becomes false.

A test should construct the bean for a supported device and assert that both AutoTrigger objects have Mode 1, a non-null VibrationBind, MixedBorder 0 and equal five-byte MixedParams. It should also check that the objects, bindings and arrays are different instances, for example by writing to the right array and reading the left one. A second case for an unsupported device should pin that both AutoTrigger properties remain null.

@@ -1,8 +1,8 @@
 /*
  * Builds default left and right trigger settings for a device. Each trigger gets its own curve,
  * with control points (127,127) and (255,255) and zero 0. On devices that support auto triggers,
- * each trigger also gets an auto-trigger object, but only the left one is filled in with mode 1, a
- * vibration binding and mixed parameters. Trigger.Type is left at 0.
+ * each trigger also gets its own auto-trigger object, filled in with mode 1, a vibration binding
+ * and mixed parameters. Trigger.Type is left at 0.
  */
 using TorsaRa.Common.Config;
 using LibCommon.Utils;
@@ -18,9 +18,6 @@
 
         public TriggerMappingBean(int deviceId, int configId)
         {
-            int index0 = 0;
-
-
             Trigger trigger0 = new Trigger();
             Trigger trigger1 = new Trigger();
 
@@ -33,15 +30,9 @@
 
             if (GamePadVersionUtils.IsSupportAutoTrigger(deviceId))
             {
-                trigger0.AutoTrigger = new Autotrigger();
-                trigger0.AutoTrigger.Mode = 1;
-                Vibrationbind vibrationbindbean = new Vibrationbind();
-                trigger0.AutoTrigger.VibrationBind = vibrationbindbean;
-                trigger0.AutoTrigger.MixedBorder = 0;
-                // The first byte is read from the default params table at row Mode (1) and column
-                // index0 (0). The other four bytes are fixed.
-                trigger0.AutoTrigger.MixedParams = new byte[] { GamePadConfig.DefaultConfig.triggerModeParams[trigger0.AutoTrigger.Mode, index0], 2, 3, 4, 6 };
-                trigger1.AutoTrigger = new Autotrigger();
+                // Both triggers start with the same values, but each one gets its own object.
+                trigger0.AutoTrigger = CreateDefaultAutoTrigger();
+                trigger1.AutoTrigger = CreateDefaultAutoTrigger();
             }
             else
             {
@@ -67,6 +58,25 @@
 
             LeftTrigger = trigger0;
             RightTrigger = trigger1;
+        }
+
+        // Builds the default auto-trigger settings for one trigger. Every call creates a new
+        // object, vibration binding and params array, so that changing one trigger's settings
+        // leaves the other trigger unchanged.
+        private static Autotrigger CreateDefaultAutoTrigger()
+        {
+            int index0 = 0;
+
+            Autotrigger autoTrigger = new Autotrigger();
+            autoTrigger.Mode = 1;
+            Vibrationbind vibrationbindbean = new Vibrationbind();
+            autoTrigger.VibrationBind = vibrationbindbean;
+            autoTrigger.MixedBorder = 0;
+            // The first byte is read from the default params table at row Mode (1) and column
+            // index0 (0). The other four bytes are fixed.
+            autoTrigger.MixedParams = new byte[] { GamePadConfig.DefaultConfig.triggerModeParams[autoTrigger.Mode, index0], 2, 3, 4, 6 };
+
+            return autoTrigger;
         }
     }
 
